CRBill hands out everything as text. To add up or compare AMOUNT, order bills by Ex_sailingdate, Sailingdate, ArrivalDate or ACCDATE, or check the ISVOU state, each caller has to do its own parsing and know the numeric codes from a comment. Let a bill give its amount, those four dates and its voucher state as properly typed values, plus the sailing date that applies: the actual one when filled in, otherwise the expected one. Blank or unrecognised text must come back as "no value", never as zero or a made-up date. The existing string properties and the JSON output must stay as they are.

CRBill keeps every value as a string, and the comment at the top says outright that parsing happens outside the class. The comment above _AMOUNT repeats the point: any arithmetic or comparison needs parsing by the caller. That suits a record that is mostly copied into JSON, but it leaves the class unable to answer simple questions about its own contents. Anyone who wants a total, a date order or a state check has to rebuild the same knowledge somewhere else.

The cost shows with plain values. If one bill has AMOUNT "900" and another has "1250.50", an ordinal comparison of the two strings puts "900" last, because '9' sorts after '1'. The numbers say the opposite. Dates have the same trouble whenever the text is not in year-first order, and nothing in the class enforces a format.

ISVOU is awkward in a different way. Its eight states, 0 to 7, exist only in a documentation comment, and the property returns the bare code. A check for an approved voucher therefore becomes a comparison with "2", and neither the compiler nor the reader gets any help if someone types "3" by mistake. The set is small, closed and documented on this very property, so an enum whose numbers match the codes is the natural form for it.

I want to leave the string properties alone. CostRevenueController fills them with Convert.ToString from a data row, and changing AMOUNT to a decimal or Sailingdate to a DateTime would break those assignments as well as the serialized shape. The typed reading has to sit beside the text, with the text remaining the only stored state.

That leaves the choice between extra properties and methods. The class exists for Json.NET serialization, and a new public property would turn up in the output unless it was marked to be ignored. The ModelObjectBillHead base probably also looks at properties when it maps to the table, which would be a second thing to check. Methods avoid both questions, and the class already exposes GetBillNoFieldName and GetTimeMarkFieldName in that form. So I go with GetAmountValue, GetVoucherState and a small family of date methods.

Culture is the detail most likely to go wrong. Convert.ToString on a number or a date formats with the current culture, and that is how the controller produces these strings. Reading them back with the invariant culture could swap day and month, or misread a decimal comma. I parse with CultureInfo.CurrentCulture so that reading mirrors writing. This assumes both happen under the same culture, which is probably the case inside one request; a bill carried to a thread with another culture would need more care.

For the amount I accept the usual float style plus thousands separators. Under a culture that groups with commas, "1,250.50" gives 1250.50. The exponent form is allowed because a floating-point column can turn a very small value into something like "1E-05", and refusing that would lose a legitimate number. A leading minus sign is accepted too, so negative amounts read correctly.

A blank value has to stay distinguishable from zero. The AMOUNT field starts as an empty string, and its comment already stresses that unset is not zero, so GetAmountValue returns a nullable decimal: "" gives null while "0" gives 0. A null string, which the plain setter accepts, also gives null without any special guard, because TryParse simply reports failure.

I considered throwing when text is present but unreadable. A model that is mostly used to fill lists should not make a whole page fail over one odd row, so "n/a" as an amount gives null as well. The raw string is still there, and a caller that cares can test whether AMOUNT is blank to tell the two cases apart. The drawback is that a nullable sum in LINQ skips nulls silently, so code that totals amounts should decide deliberately what a missing one means.

The four dates share one private helper, ReadDate, so the culture rule and the null rule live in a single place. Ex_sailingdate, Sailingdate, ArrivalDate and ACCDATE each get a thin method over it. ArrivalDate is the one that starts as null instead of empty, and the helper treats both alike, so that difference no longer matters to anyone reading the date. I leave creattime as text, since it records when the bill was created and plays no part in the sailing, arrival or ACCDATE questions.

The applicable sailing date deserves its own method, because otherwise each caller would write the fallback again and some would get it subtly wrong. With Sailingdate "" and Ex_sailingdate "2024-03-05", GetEffectiveSailingDate returns 5 March 2024. Once Sailingdate becomes "2024-03-07", it returns 7 March. The subtle case is a Sailingdate that is filled in but unreadable: I return null there, because quietly handing back the expected date would present a plan as though it were the recorded departure.

For the voucher state I prefer an explicit switch over the eight codes to an integer parse followed by a cast. A cast would happily turn "9" into an undefined enum value, and a numeric parse would also accept spellings such as "07" that the documentation never mentions. The switch maps "2" to Approved and sends everything else, including the initial empty string, to null. I trim the text first, since a fixed-width column can pad the code with spaces, and I replace null with an empty string before trimming.

Three existing comments stop being true and have to move with the code. The file header can no longer say that all parsing happens elsewhere, the _AMOUNT comment can no longer send callers off to parse for themselves, and the _ISVOU comment should point at the typed state instead of recommending string comparison. I also want the header to say why these are methods, so that nobody later turns them into properties and changes the JSON by accident.

Tests should set the culture explicitly and then pin a few things down. "" and null must give null for the amount, every date and the state, while "0" must give zero for the amount and NotMade for the state. Each code from "0" to "7" should map to its own enum member, with "9" giving null. The sailing fallback needs its three cases: actual blank, actual filled, and actual unreadable. Finally, serializing a fresh CRBill should produce the same set of JSON names as today, since that is the promise the choice of methods is meant to keep.

@@ -1,16 +1,43 @@
 /*
  * Holds one fee bill record for Json.NET serialization and for the ModelObjectBillHead base, and
  * its constructor points that base at the ch_fee table. Every value, including amounts and dates,
- * is kept as a string, so parsing and formatting happen outside this class. Only four properties
+ * is kept as a string. The amount, the sailing, arrival and ACCDATE dates and the ISVOU state can
+ * also be read as typed values through methods, not properties, so the JSON output is unaffected;
+ * other parsing and all formatting happen outside this class. Only four properties
  * carry ModelDBAttribute: GId, ACCDATE, ISVOU and VOUCHERNO, with GId marked as the primary key.
  * Most backing fields start as empty strings, but ArrivalDate and AC, AD, CR and DR start as null,
  * which matters to any code or JSON output that tells null apart from empty.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.Import.Models.CRBill
 {
+    /// <summary>
+    /// 凭单制作状态，数值与 ISVOU 中保存的代码一致。
+    /// </summary>
+    public enum CRBillVoucherState
+    {
+        /// <summary>未制作</summary>
+        NotMade = 0,
+        /// <summary>已制作</summary>
+        Made = 1,
+        /// <summary>已核准</summary>
+        Approved = 2,
+        /// <summary>白冲</summary>
+        WhiteReversed = 3,
+        /// <summary>红冲</summary>
+        RedReversed = 4,
+        /// <summary>已返回</summary>
+        Returned = 5,
+        /// <summary>已返回已修改</summary>
+        ReturnedModified = 6,
+        /// <summary>未确认</summary>
+        Unconfirmed = 7
+    }
+
     /// <summary>   
     /// 实体类CHFEE 。(属性说明自动提取数据库字段的描述信息)   
     /// </summary>   
@@ -103,8 +130,8 @@
             set { _FEESTATUSREF = value; }
         }
         /// <summary>
-        /// The amount is held as text, so any arithmetic or comparison needs parsing by the caller;
-        /// an unset amount is an empty string, not zero.
+        /// The amount is held as text; GetAmountValue reads it as a number for arithmetic and
+        /// comparison. An unset amount is an empty string and reads as null, not zero.
         /// </summary>
         private string _AMOUNT = string.Empty;
         /// <summary>   
@@ -115,6 +142,19 @@
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+
+        /// <summary>
+        /// 结算金额的数值，为空或无法识别时返回 null，而不是 0。
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(_AMOUNT, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         private string _ContractNo = string.Empty;
         /// <summary>   
         /// 业务合同号。
@@ -269,6 +309,39 @@
             get { return _ArrivalDate; }
             set { _ArrivalDate = value; }
         }
+
+        /// <summary>
+        /// 预计开航日期的日期值，为空或无法识别时返回 null。
+        /// </summary>
+        public DateTime? GetExSailingdateValue()
+        {
+            return ReadDate(_Ex_sailingdate);
+        }
+
+        /// <summary>
+        /// 实际开航日期的日期值，为空或无法识别时返回 null。
+        /// </summary>
+        public DateTime? GetSailingdateValue()
+        {
+            return ReadDate(_Sailingdate);
+        }
+
+        /// <summary>
+        /// 有效开航日期：已填实际开航日期时取实际，否则取预计。
+        /// An actual date that is filled in but unreadable gives null, not the expected date.
+        /// </summary>
+        public DateTime? GetEffectiveSailingDate()
+        {
+            return string.IsNullOrWhiteSpace(_Sailingdate) ? GetExSailingdateValue() : GetSailingdateValue();
+        }
+
+        /// <summary>
+        /// 最终目的港预计到达日期的日期值，为空或无法识别时返回 null。
+        /// </summary>
+        public DateTime? GetArrivalDateValue()
+        {
+            return ReadDate(_ArrivalDate);
+        }
         private string _creattime = string.Empty;
         /// <summary>   
         /// 创建时间。
@@ -306,9 +379,17 @@
             get { return _ACCDATE; }
             set { _ACCDATE = value; }
         }
-        /// <summary>
-        /// The status code is a string, so checks against the documented states are string
-        /// comparisons, for example "1" rather than the number 1.
+
+        /// <summary>
+        /// 制单日期的日期值，为空或无法识别时返回 null。
+        /// </summary>
+        public DateTime? GetAccDateValue()
+        {
+            return ReadDate(_ACCDATE);
+        }
+        /// <summary>
+        /// The status code is held as a string, for example "1" rather than the number 1;
+        /// GetVoucherState turns it into one of the documented states.
         /// </summary>
         private string _ISVOU = string.Empty;
         /// <summary>   
@@ -319,6 +400,34 @@
         {
             get { return _ISVOU; }
             set { _ISVOU = value; }
+        }
+
+        /// <summary>
+        /// 凭单制作状态的枚举值，为空或不是已知代码时返回 null。
+        /// </summary>
+        public CRBillVoucherState? GetVoucherState()
+        {
+            switch ((_ISVOU ?? string.Empty).Trim())
+            {
+                case "0":
+                    return CRBillVoucherState.NotMade;
+                case "1":
+                    return CRBillVoucherState.Made;
+                case "2":
+                    return CRBillVoucherState.Approved;
+                case "3":
+                    return CRBillVoucherState.WhiteReversed;
+                case "4":
+                    return CRBillVoucherState.RedReversed;
+                case "5":
+                    return CRBillVoucherState.Returned;
+                case "6":
+                    return CRBillVoucherState.ReturnedModified;
+                case "7":
+                    return CRBillVoucherState.Unconfirmed;
+                default:
+                    return null;
+            }
         }
         private string _VOUCHERNO = string.Empty;
         /// <summary>   
@@ -378,5 +487,19 @@
             // CRBill reference, whereas GetBillNoFieldName is also reached through the base type.
             return "";
         }
+
+        /// <summary>
+        /// Reads a date in the current culture, which is also the culture Convert.ToString uses when
+        /// the fields are filled from a data row. Null, blank and unreadable text all give null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
